The flag size buttons (larger and smaller) throw away the flag font's look. Every click builds a plain generic sans-serif font at the new size. A flag shown in another family, or in bold or italic, therefore changes typeface as soon as it is resized. Resizing should change only the size and keep the current family and style, in every chart type that has flags.

The font-size handlers read the current flag font's SizeInPoints and then build a fresh font. They pass new FontFamily(GenericFontFamilies.SansSerif) and the size plus or minus one. The family and the FontStyle of the old font are never used. button_CenterLengendFontLarge_Click does this in four places: the area overlay, the bar overlay, the line overlay, and the mixed branch that casts to Series. button_CenterLengendFontSmall_Click does it once, on the series taken from m_Chart.Series. The summary on the large-font handler even says that any other family or style is replaced. So the behaviour is deliberate, but it reads as a limitation. The user asks for a size change and also gets a different typeface.

I want one small private helper that takes the old font and a point delta. It returns new System.Drawing.Font(old.FontFamily, old.SizeInPoints + delta, old.Style). That constructor measures the size in points, and the handlers already compute the size from SizeInPoints, so the unit behaves as before. Putting the construction in one place means the five call sites cannot drift apart again. Each branch of the large-font handler shrinks to passing its own DataLabels.Text.Font and 1. The small-font handler passes -1.

I considered copying the old font with the Font(Font, FontStyle) constructor, but that overload cannot change the size. I also considered keeping the generic family and copying only the style. That would still break any family chosen elsewhere, so it solves only half the problem. Building from the old font's own FontFamily covers both the family and the style.

Take a flag font of Times New Roman, bold, 9 points. Today a click on the large button gives a generic sans-serif regular font at 10 points, so the flag visibly changes face and weight. With the helper it becomes Times New Roman bold at 10 points. On the small button, a 2-point bold flag today becomes 1-point sans-serif regular. With the helper it becomes 1-point bold in the same family. A 1-point flag is still left alone, because the nFontSize > 1 guard around the call stays. A flag that already uses a regular sans-serif font looks the same before and after.

The helper uses a style that the old font already had with that family, so the three-argument constructor should not reject the pair. The old font object is still not disposed, matching what the handlers do now. Nothing changes for ChartMultiplePDFOverlay2DMixedShow or the other builders. They set the initial DataLabels styling, and the overlay setup code reaches them the same way as today. The summary of the large-font handler has to be corrected, since it currently promises the sans-serif replacement. A test should set a bold serif flag font on a series, press each button once, and check three things: the family and Style are unchanged, the size has moved by exactly one point each way, and a 1-point font is not shrunk further.

@@ -610,8 +610,17 @@
         }
 
         /// <summary>
-        /// Adds one point to the flag font of the series picked in comboBox2. The new font is
-        /// always a generic sans-serif, so any other family or style set earlier is replaced.
+        /// Returns a new flag font whose size differs from ftOld by fDelta points, keeping the
+        /// family and style of ftOld so that resizing does not change the typeface.
+        /// </summary>
+        private System.Drawing.Font ResizeFlagFont(System.Drawing.Font ftOld, float fDelta)
+        {
+            return new System.Drawing.Font(ftOld.FontFamily, ftOld.SizeInPoints + fDelta, ftOld.Style);
+        }
+
+        /// <summary>
+        /// Adds one point to the flag font of the series picked in comboBox2. The family and
+        /// style of the current flag font are kept, so only the size changes.
         /// </summary>
         private void button_CenterLengendFontLarge_Click(object sender, EventArgs e)
         {
@@ -621,20 +630,17 @@
 
                 if (this.m_nChartItselfType == 0 || this.m_nChartItselfType == 1)
                 {
-                    float nFontSize = this.m_AreaOverlay[nPDFNum].DataLabels.Text.Font.SizeInPoints;
-                    System.Drawing.Font ftNew = new System.Drawing.Font(new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif), nFontSize+1);
+                    System.Drawing.Font ftNew = ResizeFlagFont(this.m_AreaOverlay[nPDFNum].DataLabels.Text.Font, 1);
                     this.m_AreaOverlay[nPDFNum].DataLabels.Text.Font = ftNew;
                 }
                 else if (this.m_nChartItselfType == 2 || this.m_nChartItselfType == 3)
                 {
-                    float nFontSize = this.m_BarOverlay[nPDFNum].DataLabels.Text.Font.SizeInPoints;
-                    System.Drawing.Font ftNew = new System.Drawing.Font(new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif), nFontSize + 1);
+                    System.Drawing.Font ftNew = ResizeFlagFont(this.m_BarOverlay[nPDFNum].DataLabels.Text.Font, 1);
                     this.m_BarOverlay[nPDFNum].DataLabels.Text.Font = ftNew;
                 }
                 else if (this.m_nChartItselfType == 4 || this.m_nChartItselfType == 5)
                 {
-                    float nFontSize = this.m_LineOverlay[nPDFNum].DataLabels.Text.Font.SizeInPoints;
-                    System.Drawing.Font ftNew = new System.Drawing.Font(new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif), nFontSize + 1);
+                    System.Drawing.Font ftNew = ResizeFlagFont(this.m_LineOverlay[nPDFNum].DataLabels.Text.Font, 1);
                     this.m_LineOverlay[nPDFNum].DataLabels.Text.Font = ftNew;
                 }
                 else if (this.m_nChartItselfType == 6)
@@ -642,7 +648,7 @@
                     // Both line and bar series inherit DataLabels from Series, so one cast covers
                     // either kind in the mixed list.
                     ChartText text = ((Series)this.m_MixedOverlay[nPDFNum]).DataLabels.Text;
-                    text.Font = new System.Drawing.Font(new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif), text.Font.SizeInPoints + 1);
+                    text.Font = ResizeFlagFont(text.Font, 1);
                 }
             }
             this.chartControl.Focus();
@@ -661,7 +667,7 @@
                 // The font never drops below 1 point: size 2 becomes 1, and size 1 is left as it
                 // is.
                 if (nFontSize > 1)
-                    series.DataLabels.Text.Font = new System.Drawing.Font(new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif), nFontSize - 1);
+                    series.DataLabels.Text.Font = ResizeFlagFont(series.DataLabels.Text.Font, -1);
             }
             this.chartControl.Focus();
             this.chartControl.Refresh();
